GlobalValue.Replace(string) fills a template by replacing every stored key in turn, each pass working on the previous result. If a stored value itself contains another key's token, that token may or may not be substituted as well. It depends on the order the dictionary enumerates its entries, so the same template can give different text depending on how keys were added and removed. Substitution should be literal and predictable: each token in the input is replaced exactly once, and text taken from a value is never treated as a template. An empty key should not make the whole call fail.

Today Replace(string str) loops over _datas and calls str.Replace(data.Key, value) for each entry, assigning the result back to str. Every later iteration therefore searches text that earlier iterations inserted. The comment on the method already admits this: a value containing another key's token may be replaced again by a later entry. Whether that happens depends only on where the two keys fall in the enumeration. That order follows how keys were added and removed, which is an accident of program flow and not something a template author controls.

Here is a concrete case. Someone stores this["@title@"] = "Report @curyear@" and CurYear = "2024", and the template is "x @title@". If "@title@" is enumerated before "@curyear@", the first pass gives "x Report @curyear@" and the second gives "x Report 2024". If "@curyear@" comes first, its pass finds nothing, and the result stays "x Report @curyear@". The same call gives two different answers. A worse case is a user-typed value such as a department name that happens to contain something like "@userid@". It is silently rewritten in one order and left alone in the other.

There is a second flaw in the same loop. string.Replace throws ArgumentException when its old value is empty. The indexer setter accepts any key, including "", so one stray this[""] assignment makes every later Replace(str) call throw.

I want Replace(str) to scan the input once, left to right. At each position it checks whether a stored key starts there. If one does, it appends that key's value and jumps past the key. Otherwise it copies the character. Because the scan only ever reads the original string, nothing from a value is looked at again, and the enumeration order stops mattering. I considered two other options. One is to keep the loop and sort keys first, but that only makes the double substitution deterministic; it doesn't stop it. The other is to expand recursively until nothing changes, which risks cycles between values. A single pass is the only approach that makes values literal.

One detail remains. When several keys start at the same position, for example a hypothetical "@user@" next to "@userid@", I pick the longest match, so the result still doesn't depend on order. The matching lives in a small private helper, FindKeyAt. It skips empty keys and keys that would run past the end of the string, and compares with string.CompareOrdinal over the key's length. That matches the ordinal comparison string.Replace already uses, so case sensitivity and culture behaviour stay as they are. The output is built in a StringBuilder, which needs System.Text added to the usings.

Some existing behaviour has to stay. With an empty dictionary the method still returns str untouched, including null. With entries present, a null str still fails with NullReferenceException, as it does now, because the StringBuilder is created with str.Length. For templates whose values contain no tokens and whose keys don't overlap, the output is the same as before. In the example above, the new code always gives "x Report @curyear@". The template "id=@userid@" with "@userid@" stored as "u01" still gives "id=u01". Keys without @ such as "pssserver" are still substituted wherever they appear, just as today, because the scan considers every stored key.

Replace(string str, string key) works on a single key, and string.Replace never rescans its own output, so it already behaves literally and I leave it alone. The class header comment describes the dictionary as a template table, and I extend it with the single-pass rule. The method's own comment, which currently describes the chained behaviour, has to be rewritten because it would otherwise be false.

Tests should check a few things. A value containing another stored token comes out verbatim regardless of the order the keys were inserted. Two keys sharing a prefix resolve to the longer one. A stored empty key no longer throws and is simply ignored. Adjacent tokens such as "@curyear@@curmonth@" both expand. Text with no tokens comes back unchanged, and the empty dictionary still returns the input as is.

@@ -3,13 +3,16 @@
  * Instance. Some values live in private instance fields. The upload and content server addresses,
  * the login identity and the current period values live in a static string-keyed dictionary under
  * fixed keys such as "@userid@". That dictionary also serves as a template table: the indexer and
- * the Replace methods substitute stored values for matching keys inside strings. Dictionary-backed
+ * the Replace methods substitute stored values for matching keys inside strings. Replace(str) does
+ * this in a single left-to-right pass, so text inserted from a value is never substituted again.
+ * Dictionary-backed
  * values must be written before they are read, because their getters index the dictionary
  * directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using SylaBex.AttendanceClassAccess;
 
@@ -349,14 +352,29 @@
         }
         public string Replace(string str)
         {
-            // Walks every stored entry in the dictionary's enumeration order and replaces each key
-            // with its value. Each pass works on the result of the previous one, so a value that
-            // contains another key's token may be replaced again by a later entry.
-            foreach (var data in _datas)
-            {
-                str = str.Replace(data.Key, Convert.ToString(data.Value));
-            }
-            return str;
+            // Scans the string once from left to right. At each position the longest stored key
+            // that starts there is replaced by its value and scanning resumes after the key, so
+            // text taken from a value is never searched again and the result does not depend on
+            // the dictionary's enumeration order. Empty keys are ignored.
+            if (_datas.Count == 0)
+                return str;
+            StringBuilder result = new StringBuilder(str.Length);
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                string key = FindKeyAt(str, pos);
+                if (key == null)
+                {
+                    result.Append(str[pos]);
+                    pos++;
+                }
+                else
+                {
+                    result.Append(Convert.ToString(_datas[key]));
+                    pos += key.Length;
+                }
+            }
+            return result.ToString();
         }
         /**
          * 用于获取客户定制版的中文简写（全局变量记录机构型号信息中）
@@ -380,5 +398,21 @@
 
         }
 
+        //返回在str的pos位置开始的最长的已存KEY，没有则返回null
+        private string FindKeyAt(string str, int pos)
+        {
+            string found = null;
+            foreach (string key in _datas.Keys)
+            {
+                if (key.Length == 0 || pos + key.Length > str.Length)
+                    continue;
+                if (found != null && key.Length <= found.Length)
+                    continue;
+                if (string.CompareOrdinal(str, pos, key, 0, key.Length) == 0)
+                    found = key;
+            }
+            return found;
+        }
+
     }
 }
